The rejection checks for malformed CSV files each try one hand-picked example. Only the first header line is put out of order, only Row2 gets a wrong field count and only in one direction, only the first title column is renamed, and only Series_No gets an unconvertible value. A fault in how later header lines, the last data row, extra fields, or decimal and date columns are checked would go unnoticed. Broaden these checks so that each kind of rejection is tested at several positions, while keeping every existing expectation.

Today a single fact, LoadCSV_RejectsBadFiles, holds every rejection check. It loads a missing path and expects "指定的CSV文件不存在". It writes five broken copies of Full, one for each kind of damage, and checks the message each time. That covers each error path once. It does not show that the check applies across the whole structure it guards.

Look at what each case covers. The header-order case replaces line 0 with a copy of Lot_No. That shows the parser notices a wrong first key. It says nothing about keys at indexes 1 to 8. A parser that only compared the first header key, or that stopped comparing after Batch, would still pass. The field-count case shortens Row2 at index 12 and expects "資料欄位數量有誤：21". It never tries a row with too many fields. It never touches the first row at index 11 or the last row at index 13. An off-by-one in the row loop, or a check written as "less than 22" instead of "not 22", would slip through. The conversion case prefixes Series_No with "x". Series_No is an integer column, but the file also has decimal columns such as Step_Xvalue, date columns such as AI_Date and VRS_Data_Time, and the integer VRS_Scrapped. The other tests already show that an empty date or integer loads as DateTime.MinValue or -1. What happens to a non-empty but unparsable value in those columns is never tested.

The missing separator is tested only by turning line 9 into "x". A file whose author simply left the blank line out is more likely, and then the title sits at index 9. The title case renames only Series_No, so a title comparison that looked only at the first column would pass as well.

My plan is to turn each kind of rejection into its own test and make the position data-driven where that adds coverage. xUnit is already referenced, and [Theory] with [InlineData] ships with it, so no new import is needed. One big fact that stops at the first failing assertion is also a poor fit for many positions. With a theory, each index or column gets its own result, and a failure names the exact case.

For the header I swap each pair of neighbouring lines, for indexes 0 through 7. Swapping index i with i + 1 puts a wrong key at position i whatever the parser does with values. Take Swap(4): line 4 becomes "Step,S3" and line 5 becomes "Batch,12". A parser that checks keys in order should meet "Step" where it expects "Batch" and throw the order message. That should happen before it tries to read "S3" as a number. The largest swap is Swap(7), which exchanges AVI_End_Time and AVImachine. It stays within the header lines 0 to 8 and never touches the blank separator. The old duplicated-Lot_No case stays as its own fact, because a repeated key is not the same as two keys changing places.

For the separator I keep With(9, "x") and add a Without(9) helper that drops the line. In that file the title moves to index 9, so the line after the header is not blank, and the same message "表頭資訊後沒有空白行，後續資料可能有誤" is expected. I do not remove other header lines. What a parser does with a shortened header, for example whether an empty key at index 8 counts as an order fault or as the separator, is not pinned down by anything in the current tests. I would be guessing at the message.

For the title I add a small ReplaceField helper that splits a row on commas, swaps one field and joins it again. ReplaceField(Title, 0, "No") gives exactly the string that Title.Replace("Series_No", "No") gives today, so the old case survives as the first InlineData. I add a column in the middle (Side at 4 and AVI_Bin_Code at 11) and the last column (VRS_Image_Path at 21). A title check that compares only a prefix now fails. I keep the new names case-sensitive-safe ("Sides", "AVI_Bin", "VRS_Image") so the cases do not depend on whether the comparison ignores case.

For field counts the theory takes a row index, 11, 12 or 13, and a flag for too many fields. With the flag false, the row is cut at its last comma as before. Each row has 22 fields, so the message must end in 21. Row3 is the awkward one because it ends in eight empty fields. "…,img/c.jpg,,,,,,,," cut at its last comma still keeps 14 named fields and 7 empty ones, so 21. That Row3 loads at all today shows the splitter keeps trailing empty fields, so the cut really yields 21. With the flag true, ",x" is appended and the message must end in 23. For Row2 the present lines give "資料欄位數量有誤：21" and keep doing so. The new case Row2 + ",x" must give "資料欄位數量有誤：23". A check that only rejected short rows would fail it.

For conversion the theory replaces one field of Row2 at index 12. ReplaceField(Row2, 0, "x2") is exactly "x" + Row2, so the old expectation is kept as a case. The new cases are Step_Pos_X (column 5), Step_Xvalue (column 7) with "1.5a", AI_Date (column 15) with the impossible date "2026/13/45 00:00:00", VRS_Data_Time (column 17) and VRS_Scrapped (column 19). Columns 5, 15 and 19 are empty in Row2, and emptiness is exactly what the loader treats as -1 or DateTime.MinValue. Putting a non-empty bad value there checks that the empty-field shortcut does not swallow real garbage. As before I only assert the "資料欄位轉換有誤：" prefix, because the rest of that message probably carries exception text that is not stable.

The expected messages in the theories are the same strings the old fact checked, copied character for character. No new wording is assumed. Where a case relies on the parser treating a new position like the old one, such as a swapped key at index 6 raising the same order message as index 0, that is the behaviour the message text promises. If a case fails, it has found the kind of gap this work is meant to expose.

The old fact gave each broken file its own name, a.csv to e.csv. That may matter if a failed load can leave a handle open on Windows. A theory runs each case on a fresh instance with its own directory, but one test can still write two broken files. The blank-line fact does this. So I add a LoadError helper that writes to a new Guid-named file each time and returns the thrown message. This also removes the repeated Assert.Throws, Load and Write nesting from every case. The missing-file check keeps its direct path, because it needs a file that does not exist.

Full's summary says the With() indexes depend on the layout. Swap and Without now index into the same layout, so that sentence has to name them too, or it would understate what breaks if someone inserts a header line. The rest of that comment, about which fields Row2 and Row3 leave empty, stays true and is kept. The other tests do not change. The load, save, query and reset behaviour they pin down is outside this work.

@@ -12,8 +12,8 @@
         const string Row3 = "3,2,SC,3,F,5,6,0.0000,0.0000,0.0000,0.0000,B03,Dust,img/c.jpg,,,,,,,,";
         /// <summary>
         /// Layout: header lines at indexes 0-8, blank separator at 9, title at 10, rows at 11-13;
-        /// With() indexes rely on it. Row2 leaves Step_Pos_X/Y, AI_Date and VRS_Scrapped empty, and
-        /// Row3 leaves AI_Flag empty.
+        /// the indexes given to With(), Swap() and Without() rely on it. Row2 leaves Step_Pos_X/Y,
+        /// AI_Date and VRS_Scrapped empty, and Row3 leaves AI_Flag empty.
         /// </summary>
         static readonly string[] Full =
         {
@@ -55,11 +55,44 @@
             return lines;
         }
 
+        static string[] Swap(int index)
+        {
+            // Exchanges the line at index with the one after it, so both land out of place.
+            string[] lines = (string[])Full.Clone();
+            lines[index] = Full[index + 1];
+            lines[index + 1] = Full[index];
+            return lines;
+        }
+
+        static string[] Without(int index)
+        {
+            // Every line after index moves up by one.
+            string[] lines = new string[Full.Length - 1];
+            Array.Copy(Full, 0, lines, 0, index);
+            Array.Copy(Full, index + 1, lines, index, Full.Length - index - 1);
+            return lines;
+        }
+
+        static string ReplaceField(string row, int column, string value)
+        {
+            // Splitting keeps empty fields, so the row still has the same number of fields.
+            string[] fields = row.Split(',');
+            fields[column] = value;
+            return string.Join(",", fields);
+        }
+
         AIFile Load(string path)
         {
             AIFile ai = new AIFile();
             ai.LoadCSV(path, true);
             return ai;
+        }
+
+        string LoadError(string[] lines)
+        {
+            // Each broken file gets its own name, as a failed load may still hold the previous one.
+            string path = Write(Guid.NewGuid().ToString() + ".csv", lines);
+            return Assert.Throws<Exception>(() => Load(path)).Message;
         }
 
         [Fact]
@@ -101,18 +134,82 @@
         }
 
         [Fact]
-        public void LoadCSV_RejectsBadFiles()
+        public void LoadCSV_RejectsMissingFile()
         {
             Assert.Equal("指定的CSV文件不存在", Assert.Throws<Exception>(() => Load(Path.Combine(dir, "none.csv"))).Message);
+        }
+
+        [Fact]
+        public void LoadCSV_RejectsRepeatedHeaderLine()
+        {
             // Putting Lot_No first breaks the fixed header order.
-            Assert.Equal("表頭檔案資料有誤：資料順序不符", Assert.Throws<Exception>(() => Load(Write("a.csv", With(0, Full[1])))).Message);
-            Assert.Equal("表頭資訊後沒有空白行，後續資料可能有誤", Assert.Throws<Exception>(() => Load(Write("b.csv", With(9, "x")))).Message);
-            Assert.Equal("資料Title行有誤，後續資料可能有誤", Assert.Throws<Exception>(() => Load(Write("c.csv", With(10, Title.Replace("Series_No", "No"))))).Message);
-            // Row2 has 22 fields. Cutting it at its last comma leaves 21, which is the count the
-            // message reports.
-            Assert.Equal("資料欄位數量有誤：21", Assert.Throws<Exception>(() => Load(Write("d.csv", With(12, Row2.Substring(0, Row2.LastIndexOf(',')))))).Message);
-            // The "x" prefix turns Series_No into "x2", which cannot convert.
-            Assert.StartsWith("資料欄位轉換有誤：", Assert.Throws<Exception>(() => Load(Write("e.csv", With(12, "x" + Row2)))).Message);
+            Assert.Equal("表頭檔案資料有誤：資料順序不符", LoadError(With(0, Full[1])));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void LoadCSV_RejectsSwappedHeaderLines(int index)
+        {
+            // Any two neighbouring header lines out of place break the order, up to the last pair
+            // AVI_End_Time and AVImachine.
+            Assert.Equal("表頭檔案資料有誤：資料順序不符", LoadError(Swap(index)));
+        }
+
+        [Fact]
+        public void LoadCSV_RejectsMissingBlankLine()
+        {
+            Assert.Equal("表頭資訊後沒有空白行，後續資料可能有誤", LoadError(With(9, "x")));
+            // Leaving the separator out moves the title up to index 9, which must fail the same way.
+            Assert.Equal("表頭資訊後沒有空白行，後續資料可能有誤", LoadError(Without(9)));
+        }
+
+        [Theory]
+        [InlineData(0, "No")]
+        [InlineData(4, "Sides")]
+        [InlineData(11, "AVI_Bin")]
+        [InlineData(21, "VRS_Image")]
+        public void LoadCSV_RejectsWrongTitle(int column, string name)
+        {
+            // A wrong name in the first, a middle or the last column must all be noticed.
+            Assert.Equal("資料Title行有誤，後續資料可能有誤", LoadError(With(10, ReplaceField(Title, column, name))));
+        }
+
+        [Theory]
+        [InlineData(11, false)]
+        [InlineData(12, false)]
+        [InlineData(13, false)]
+        [InlineData(11, true)]
+        [InlineData(12, true)]
+        [InlineData(13, true)]
+        public void LoadCSV_RejectsWrongFieldCount(int index, bool extra)
+        {
+            string row = Full[index];
+            // Every row has 22 fields. Cutting it at its last comma leaves 21, and appending one
+            // more field gives 23; the message reports the count found. Row3 keeps its trailing
+            // empty fields, so cutting it also leaves 21.
+            string line = extra ? row + ",x" : row.Substring(0, row.LastIndexOf(','));
+            Assert.Equal("資料欄位數量有誤：" + (extra ? 23 : 21), LoadError(With(index, line)));
+        }
+
+        [Theory]
+        [InlineData(0, "x2")]
+        [InlineData(5, "x")]
+        [InlineData(7, "1.5a")]
+        [InlineData(15, "2026/13/45 00:00:00")]
+        [InlineData(17, "x")]
+        [InlineData(19, "x")]
+        public void LoadCSV_RejectsUnconvertibleField(int column, string value)
+        {
+            // Column 0 with "x2" is Row2 prefixed with "x". Columns 5, 15 and 19 are empty in Row2
+            // and load as -1 or DateTime.MinValue, but a non-empty bad value must still fail.
+            Assert.StartsWith("資料欄位轉換有誤：", LoadError(With(12, ReplaceField(Row2, column, value))));
         }
 
         [Fact]
